Strings can be registered under a code, but nothing can ask which ones a code already holds. Code that starts consuming profiling data late therefore cannot write out the earlier string metadata. Let callers read everything registered so far for a given code, safely during concurrent registration.

The class only answers questions about a string the caller already has. As the header comment says, a string seen before gets its existing container back and any other string goes to the factory. So the only way to reach a container is to call Register with its exact text, and a wrong guess creates a new entry. A consumer that starts after some strings are in has no way to learn what was registered.

I add GetRegistered, which takes a code and returns an array of its containers. I copy under registerStringSyncObject instead of handing out the live Values collection, because a registration on another thread would break a caller halfway through enumerating it. Counting and copying happen inside the same lock, so the array is exactly full. A bare count per code would be smaller, but it would not give the late consumer the strings. The runtime creates this class with IndexedStringExtensions.CreateIndexedString as the factory, so the containers may be a derived type; an array of ProfilingStringContainer holds those as well.

Suppose "GET" and "POST" are registered under code 5. Today each Register call returns its own container and nothing returns the pair. With the new method, GetRegistered for code 5 gives an array of two. If code 6 has had no registrations, it gives an empty array, and its slot stays null because a read should not create a dictionary. Codes 0 and 23 throw InvalidEnumArgumentException. A dictionary does not promise enumeration order, so the comment says the order is not guaranteed.

Tests should pin down the two-string case, the empty case, both out-of-range codes, and that an array taken earlier does not change after a further registration. They should also check that the returned containers are the same instances Register gave out. I leave IProfilingStrings alone, since widening it would probably force other implementers to change; code holding only the interface will not see the new method yet. The header comment gains a sentence about reading a code's containers.

@@ -4,7 +4,7 @@
  * reference. Under one lock, the code picks a dictionary from a 255-slot array, creating it on
  * first use. A string seen before gets its existing container back; otherwise the factory given to
  * the constructor builds a new one. On return, the caller's reference is replaced with the
- * container's Value.
+ * container's Value. The containers registered so far for a code can be read as a copied array.
  */
 using System;
 using System.Collections.Generic;
@@ -119,5 +119,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns a copy of the containers registered so far for the code, in no guaranteed order.
+        /// The array is empty if no string of that code has been registered.
+        /// </summary>
+        public ProfilingStringContainer[] GetRegistered(ProfilingStringCode code)
+        {
+            if ((byte)code < 1 || (byte)code > 22)
+                throw new InvalidEnumArgumentException("code", (byte)code, typeof(ProfilingStringCode));
+
+            lock (registerStringSyncObject)
+            {
+                var container = stringContainers[(byte)code];
+                if (container == null)
+                    return new ProfilingStringContainer[0];
+                var result = new ProfilingStringContainer[container.Count];
+                container.Values.CopyTo(result, 0);
+                return result;
+            }
+        }
     }
 }
